Filling the soul breakdown dialog repositions its buttons every time, even when they already sit in the right place for a dialog with or without a token cost. Players working through many souls mostly get the same arrangement again and again, so the repeated moves are wasted and can make the UI refresh widgets that have not changed. Refilling the dialog with an unchanged arrangement should leave the buttons' positions alone and do less engine work overall. The positions, the visibility of the token button and label, the token text and the icon must all come out exactly as they do now.

The part worth improving is the button arrangement that runs whenever the dialog is filled from mMsg2923. It picks between two arrangements by looking at tokenItem, then assigns positions without asking whether anything is out of place. This is not a per-frame loop, so I do not expect a dramatic gain. It is, however, the repeated work in a dialog that a player may open for one soul after another, and most of it achieves nothing when the arrangement is the same as last time.

The cost is easy to count. Each button is placed by building a new Vector3 from a fixed x and the current y and z, and that one statement goes through the GameObject's transform property three times, reads localPosition twice and writes it once. With a token cost there are three such statements, so nine transform lookups, six position reads and three writes. Without one there are two statements, so six lookups, four reads and two writes. Each of these crosses into the engine.

The writes matter most. Assigning localPosition probably marks the transform as changed even if the value is identical, and the UI library probably reacts by re-examining the widgets beneath it. The reads and lookups are cheap by comparison, but there is no reason to repeat them either. So I have two aims: never write a position that is already correct, and reach each button's position by the shortest route.

For the second aim, the references can be settled when the widgets are assembled. The cases for Reborn and Cancel store widget.widgetGo, yet the arrangement only ever uses those two objects for their transforms, so mReborn and mCancle can simply hold the Transform. Reborn2 is different because it is also switched on and off, so it keeps its GameObject and gains a transform reference next to it. If assembly runs again with new objects, the same cases assign the new references, and nothing stale survives.

For the first aim I considered remembering which arrangement was applied last and skipping the whole step when it has not changed. That would save even the reads, but it trusts that nothing else touches the buttons between two openings, and it needs resetting whenever the widgets are assembled again. A forgotten reset would leave buttons in the wrong place. Comparing the button's actual x with the wanted one costs a single read and has no hidden state that can go wrong, so I prefer that.

The comparison is an exact float comparison, which is normally suspicious. Here it is fine. The targets are whole numbers (160, -160, 200, 0 and -200) that a float holds exactly, and a value assigned to localPosition should read back as it was assigned. If some button did come back with a tiny difference, the only result would be one extra write, which is what happens today anyway. The check can never leave a button visibly misplaced.

Take a token count of 5 on a dialog that already shows three buttons. Today the code writes x = 200 to mReborn2, 0 to mReborn and -200 to mCancle, although all three are already there. With the new code each position is read once, each x matches, and nothing is written. The label still receives CommonTools.General_Black followed by 5, and the icon still gets its sprite name from the token type.

Now take the next soul with a count of 0. It falls on the no-cost side both today and afterwards, since the current test is num <= 0 and the new one asks for num > 0. The token button and label are hidden, mReborn goes from 0 to 160 and mCancle from -200 to -160, so two writes are really needed and two are made. The hidden token button stays at 200, just as it does now, which means that a later soul with a cost again needs only two writes instead of three. A missing tokenItem takes the same path as a count of 0.

Splitting the arrangement from the token content keeps this readable. One method decides where the buttons go and whether the token button and label are visible; the filling code decides whether there is a cost and, if so, writes the label text and the icon. tokenItem is also read once into a local instead of up to four times. I leave the SetActive calls unconditional, because asking for the state an object already has is probably a cheap no-op, and a check of my own would add little.

One ordering detail changes. Today the token button is shown and then moved; I place it first and show it afterwards, so that when it was hidden it comes up already in position. In the other direction the two remaining buttons move before the token button is hidden. All of this happens within one synchronous call, so the player sees the same final frame. The label text is still assigned after the label is activated, as it is now, which avoids depending on how an inactive label handles new text.

For the rest of the program nothing changes. The soul module registers this dialog by its type under UI_RESOLVE, and the class name and its public members stay as they are. The fields whose type changes are private. The y and z of every button are preserved, because the position is read whole and only its x is replaced.

A test should fill the dialog with a count of 5, then 5 again, then 0, then no token item, then 5. After each step it should check the x of the visible buttons, an unchanged y and z, and whether the token button and label are active. To pin the saving itself, it can clear hasChanged on the three transforms before the second filling and check that it is still false right after the call. The boundary deserves its own cases too: a count of 1 must give three buttons, while 0 and -1 must give two.

@@ -16,8 +16,11 @@
 {
 	private ContainerWidget mGainGrid;
 	private GameObject mClose;
-	private GameObject mCancle;
-	private GameObject mReborn;
+	// The arrangement moves these buttons, so their transforms are looked up once, when the
+	// widgets are assembled.
+	private Transform mCancle;
+	private Transform mReborn;
+	private Transform mReborn2Trans;
 	private UILabel mTittle;
 
 	private GameObject mReborn2;
@@ -52,15 +55,16 @@
 			UIEventListener.Get(widget.widgetGo).onClick=OnClickClose;
 			break;
 		case "Reborn":
-			mReborn = widget.widgetGo;
+			mReborn = widget.widgetGo.transform;
 			UIEventListener.Get(widget.widgetGo).onClick=OnClickResolve;
 			break;
 		case "Reborn2":
 			mReborn2 = widget.widgetGo;
+			mReborn2Trans = widget.widgetGo.transform;
 			UIEventListener.Get(widget.widgetGo).onClick=OnReborn2Click;
 			break;
 		case "Cancel":
-			mCancle = widget.widgetGo;
+			mCancle = widget.widgetGo.transform;
 			UIEventListener.Get(widget.widgetGo).onClick=OnClickCancel;
 			break;
 		case "GainGrid":
@@ -104,52 +108,79 @@
 		mGainGrid.SetContents(tmpData.ToArray());
 		mGainGrid.container.Reposition();
 
-		// With no token item, or a count of zero or less, the token button and token label are
-		// hidden and the two remaining buttons sit at x = 160 and x = -160.
-		if(mMsg2923.tokenItem == null || mMsg2923.tokenItem.num <= 0)
-		{
-			mReborn2.SetActive(false);
-			mReborn.transform.localPosition = new Vector3(160,mReborn.transform.localPosition.y,mReborn.transform.localPosition.z);
-			mCancle.transform.localPosition = new Vector3(-160,mCancle.transform.localPosition.y,mCancle.transform.localPosition.z);
-			mTokenLabel.gameObject.SetActive(false);
+		// No token item, or a count of zero or less, means there is no token cost.
+		var tokenItem = mMsg2923.tokenItem;
+		bool hasToken = tokenItem != null && tokenItem.num > 0;
+		ArrangeButtons(hasToken);
+		if(hasToken)
+		{
+			mTokenLabel.text = CommonTools.General_Black + tokenItem.num;
+			mTokenIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(tokenItem.type);
+		}
+	}
+	
+	public override void OnOpenBegin ()
+	{
+	}
+	
+	public override void OnOpenComplete ()
+	{
+		base.OnOpenComplete ();
+	}
+	
+	public override void OnCloseComplete ()
+	{
+		base.OnCloseComplete ();
+	}
+	
+	public override void OnStop (object param = null)
+	{
+	}
+
+	protected override void ManualAssembleUI ()
+	{
+		base.ManualAssembleUI ();
+	}
+	
+	/// <summary>
+	/// Puts the dialog into its three-button arrangement when there is a token cost, or its
+	/// two-button arrangement when there is none.
+	/// </summary>
+	private void ArrangeButtons (bool hasToken)
+	{
+		if(hasToken)
+		{
+			// Three buttons are spread across x = -200, 0 and 200. The token button is placed
+			// before it is shown, so it appears in its final position.
+			PlaceButton(mReborn2Trans, 200);
+			PlaceButton(mReborn, 0);
+			PlaceButton(mCancle, -200);
 		}
 		else
 		{
-			// With a token cost, three buttons are spread across x = -200, 0 and 200, and the
-			// label shows the count.
-			mReborn2.SetActive(true);
-			mReborn2.transform.localPosition = new Vector3(200,mReborn2.transform.localPosition.y,mReborn2.transform.localPosition.z);
-			mReborn.transform.localPosition = new Vector3(0,mReborn.transform.localPosition.y,mReborn.transform.localPosition.z);
-			mCancle.transform.localPosition = new Vector3(-200,mCancle.transform.localPosition.y,mCancle.transform.localPosition.z);
-			mTokenLabel.gameObject.SetActive(true);
-			mTokenLabel.text = CommonTools.General_Black + mMsg2923.tokenItem.num;
-			mTokenIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(mMsg2923.tokenItem.type);
-		}
-	}
-	
-	public override void OnOpenBegin ()
-	{
-	}
-	
-	public override void OnOpenComplete ()
-	{
-		base.OnOpenComplete ();
-	}
-	
-	public override void OnCloseComplete ()
-	{
-		base.OnCloseComplete ();
-	}
-	
-	public override void OnStop (object param = null)
-	{
-	}
-
-	protected override void ManualAssembleUI ()
-	{
-		base.ManualAssembleUI ();
-	}
-	
+			// The token button is hidden below, so only the two remaining buttons are placed.
+			PlaceButton(mReborn, 160);
+			PlaceButton(mCancle, -160);
+		}
+		mReborn2.SetActive(hasToken);
+		mTokenLabel.gameObject.SetActive(hasToken);
+	}
+
+	/// <summary>
+	/// Moves a button to the given local x and keeps its y and z. A button that is already there
+	/// is not written to, because a write can make the UI refresh it for nothing.
+	/// </summary>
+	private static void PlaceButton (Transform button, float x)
+	{
+		Vector3 pos = button.localPosition;
+		if(pos.x == x)
+		{
+			return;
+		}
+		pos.x = x;
+		button.localPosition = pos;
+	}
+
 	public override string DefaultLayer {
 		get {
 			return "main";
